Grid settings can be changed at any time, but nothing tells the graph or any other owner that they changed. A host that flips ShowGrid, moves a major line or picks a new colour has to remember to force a repaint itself, or the old grid stays on screen. Settings should announce a real change to subscribers through a public `Changed` event. Setting a property to the value it already holds should stay silent. A dialog that applies several settings at once should be able to group them between `BeginUpdate` and `EndUpdate` and cause a single notification.

Today this class is a passive bag of nine values. Each setter is a single assignment to a private field, and the header says so plainly: setters do not check values, and changes take effect on the next paint. The graph reads `ShowGrid`, the minor counts, the major line flags and values, and the two colours while it paints. So a change becomes visible only when something else happens to trigger a paint. The settings object gives an owner no way to learn that one of its values moved.

That gap matters because the object is shared and edited from outside. The graph exposes it as a public field, `GridSettings`, and routes at least one of its own properties straight into `MinorYGridLinesCount`. The settings form writes `MajorXline`, `MajorYlineValue` and `MinorYGridLinesCount` from its controls one after another. Every caller that changes a value now has to know that it must also invalidate the control. The class itself is the only place that knows for certain when a value really changed, so the notification belongs here.

I am adding a public `Changed` event of the plain `EventHandler` type, raised with `EventArgs.Empty`. I considered a richer argument that names the property. But the graph has only one useful reaction, which is to repaint, and every setting here affects painting. A name would add a type and a string contract that nothing needs yet. The plain delegate also needs only `System`, so the one new import is `using System;` next to the existing `System.Drawing`.

Each setter now compares before it assigns. If the incoming value equals the stored one, nothing happens at all: the field stays as it is and no event fires. Otherwise the field is written and a private `NotifyChanged` runs. This keeps the existing semantics exactly. Setters still accept any value, including zero or negative counts, and the comments about what a count of 0 or less does to the drawing remain true. The getters are untouched, so every current reader gets what it gets today.

The comparison needs care per type. The ints and bools use `!=`. The colours use the `Color` inequality operator. That operator compares the stored state and name, not only the ARGB value. Replacing `Color.DimGray` with an unnamed colour of identical ARGB therefore counts as a change and raises one extra event. That is harmless, since the worst outcome is a redundant repaint. For the two doubles I use `Equals` rather than `!=`. With `!=`, assigning `double.NaN` to a value that is already NaN would look like a change every time, because NaN never compares equal to itself. `double.Equals` treats two NaNs as equal, and it still treats 0.0 and -0.0 as equal. Setting the same NaN twice therefore stays silent.

Batching is the second half. The form copies its controls into the settings one property at a time. With only the event, applying a dialog that touches all nine values would raise nine events and probably cause nine repaints. `BeginUpdate` increments a depth counter. While the depth is above zero, `NotifyChanged` does not raise the event and only records that something changed. `EndUpdate` decrements the counter. When it returns to zero and a change was recorded, it clears the flag and raises `Changed` once. The counter rather than a bool lets nested sections compose, so an outer caller's batch is not ended early by an inner one.

An `EndUpdate` without a matching `BeginUpdate` returns without doing anything. I considered throwing `InvalidOperationException`. But the class's whole style is permissive, with no setter rejecting anything, and an exception from a paint-related helper would be a worse failure than a missed batch. Ignoring the call also keeps the counter from going negative. A negative counter would make every later change fire immediately and hide the mismatch anyway.

If nothing actually changed inside a batch, `EndUpdate` raises nothing. For example, a dialog opened and confirmed without edits writes back the same values. Every setter hits its equality check, the flag stays false, and subscribers hear nothing. I clear the flag before raising the event. If a handler throws, the next batch therefore starts clean instead of firing a stale notification.

Raising goes through a protected virtual `OnChanged(EventArgs e)`, which copies the delegate to a local before invoking it. That is the usual .NET pattern and lets a subclass hook in without subscribing to itself. `NotifyChanged` stays private because it carries the batching decision, and a subclass should not bypass it.

As a concrete case, take fresh settings where `MinorXGridLinesCount` is 4. Today, assigning 4 writes 4, and assigning 6 writes 6. Neither is observable beyond the getter, and the grid on screen changes only at the next paint. With the new lines, assigning 4 does nothing and raises nothing, and assigning 6 stores 6 and raises `Changed` exactly once. A second case: inside `BeginUpdate`, set `MajorXline` to true, `MajorYlineValue` to 2.5 and `MinorYGridLinesCount` to 8, then call `EndUpdate`. The first two are real changes from the defaults. The third equals the default of 8 and is silent. No event fires during the section, and exactly one fires when `EndUpdate` brings the depth back to zero.

The header comment has to change with the behaviour. Its last sentence currently ties visibility only to the next paint. I keep that part, because the graph still reads the values at paint time. I add that a setter which changes a value raises `Changed`, and that `BeginUpdate`/`EndUpdate` fold several changes into one. The new members get their own summary comments in the file's style, and the new private fields sit with the other fields.

Nothing else in the class changes. Defaults, property names, getter results and the absence of validation all stay as they are, so the graph and the form compile and behave exactly as before. The graph does not subscribe yet. Wiring it to invalidate on `Changed`, and re-subscribing when someone replaces the public `GridSettings` field, is probably a follow-up on that side and outside this class.

Tests should pin down three things. First, a setter with a different value raises `Changed` once, with the settings instance as sender, and a setter with the same value raises nothing. Do this for one member of each type, including a NaN double assigned twice. Second, inside a batch no event is raised until the outermost `EndUpdate`, which raises exactly one, and a batch with no real change raises none. Third, an extra `EndUpdate` neither throws nor breaks later notifications.

@@ -4,7 +4,10 @@
  * major line is drawn at a data value when its flag is on and the value lies within that axis.
  * MinorGridColor draws the dotted minor lines and their labels, and MajorLineColor draws the major
  * lines and their labels. Setters do not check values, and changes take effect on the next paint.
+ * A setter that really changes a value raises Changed so a host can repaint; setting the same
+ * value again is silent. BeginUpdate and EndUpdate fold several changes into one Changed.
  */
+using System;
 using System.Drawing;
 
 namespace Alsalix.Controls.AppGraph
@@ -34,6 +37,64 @@
         private double _MajorYlineValue;
         private Color _MajorColor = Color.GhostWhite;
         private Color _MinorColor = Color.DimGray;
+        private int _UpdateDepth;
+        private bool _ChangedWhileUpdating;
+
+        /// <summary>
+        /// Raised after a setting is set to a different value. Inside a BeginUpdate/EndUpdate
+        /// section it is raised once, by the outermost EndUpdate, and only if something changed.
+        /// </summary>
+        public event EventHandler Changed;
+
+        /// <summary>
+        /// Starts a section in which changes are collected instead of raising Changed each time.
+        /// Sections may be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            this._UpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a section started by BeginUpdate. When the outermost section ends and a setting
+        /// changed inside it, Changed is raised once. A call without a matching BeginUpdate does
+        /// nothing.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (this._UpdateDepth == 0)
+            {
+                return;
+            }
+            this._UpdateDepth--;
+            if (this._UpdateDepth == 0 && this._ChangedWhileUpdating)
+            {
+                this._ChangedWhileUpdating = false;
+                this.OnChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raises the Changed event.
+        /// </summary>
+        protected virtual void OnChanged(EventArgs e)
+        {
+            EventHandler handler = this.Changed;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private void NotifyChanged()
+        {
+            if (this._UpdateDepth > 0)
+            {
+                this._ChangedWhileUpdating = true;
+                return;
+            }
+            this.OnChanged(EventArgs.Empty);
+        }
         /// <summary>
         /// Returns or sets the number of (minor) vertical gridLines
         /// </summary>
@@ -47,7 +108,11 @@
             {
                 // A count of 0 or less makes Graph draw no minor vertical lines, because DrawGrid
                 // requires a positive count. Larger counts give smaller grid steps.
-                this._XGridLinesCount = value;
+                if (this._XGridLinesCount != value)
+                {
+                    this._XGridLinesCount = value;
+                    this.NotifyChanged();
+                }
             }
         }
 
@@ -64,7 +129,11 @@
             {
                 // A count of 0 or less turns off the minor horizontal lines. The count is also
                 // used to divide the Y range when the grid step is calculated.
-                this._YGridLinesCount = value;
+                if (this._YGridLinesCount != value)
+                {
+                    this._YGridLinesCount = value;
+                    this.NotifyChanged();
+                }
             }
         }
         /// <summary>
@@ -79,7 +148,11 @@
             }
             set
             {
-                this._GridShowlines = value;
+                if (this._GridShowlines != value)
+                {
+                    this._GridShowlines = value;
+                    this.NotifyChanged();
+                }
             }
         }
         public bool MajorXline
@@ -90,7 +163,11 @@
             }
             set
             {
-                this._MajorXline = value;
+                if (this._MajorXline != value)
+                {
+                    this._MajorXline = value;
+                    this.NotifyChanged();
+                }
             }
         }
 
@@ -105,7 +182,11 @@
             }
             set
             {
-                this._MajorYline = value;
+                if (this._MajorYline != value)
+                {
+                    this._MajorYline = value;
+                    this.NotifyChanged();
+                }
             }
         }
         public double MajorXlineValue
@@ -116,7 +197,11 @@
             }
             set
             {
-                this._MajorXlineValue = value;
+                if (!this._MajorXlineValue.Equals(value))
+                {
+                    this._MajorXlineValue = value;
+                    this.NotifyChanged();
+                }
             }
         }
         public double MajorYlineValue
@@ -127,7 +212,11 @@
             }
             set
             {
-                this._MajorYlineValue = value;
+                if (!this._MajorYlineValue.Equals(value))
+                {
+                    this._MajorYlineValue = value;
+                    this.NotifyChanged();
+                }
             }
         }
         public Color MajorLineColor
@@ -138,7 +227,11 @@
             }
             set
             {
-                this._MajorColor = value;
+                if (this._MajorColor != value)
+                {
+                    this._MajorColor = value;
+                    this.NotifyChanged();
+                }
             }
         }
         public Color MinorGridColor
@@ -149,7 +242,11 @@
             }
             set
             {
-                this._MinorColor = value;
+                if (this._MinorColor != value)
+                {
+                    this._MinorColor = value;
+                    this.NotifyChanged();
+                }
             }
         }
     }
